The download speed, and the remaining time worked out from it, is an average over the whole download run. When the connection slows down or recovers midway, the figure barely moves, so the estimate can be badly wrong for minutes on a large package. The speed should reflect roughly the last ten seconds of the transfer. The short wait before a first figure should stay, as should the fresh start after another stage or a falling byte count. If updates show no new bytes over that recent period, report no speed instead of a slowly shrinking average.

Today Report fixes a start time and a byte baseline when a download run begins, and every later speed is the bytes gained since then divided by the time since then. The baseline only moves when another stage comes in between or when the byte count falls. That makes the speed a lifetime average: the longer the run, the less the present state of the connection counts. ConfiguratorService creates one DownloadProgress and passes each update through it, and the main window displays Rate, so the averaged figure is what the user reads and what any remaining time is built on.

A worked case shows the size of the error. Take a 390 MB package, one update per second, 5 MB/s for the first 60 seconds and 1 MB/s after that. At 90 seconds 330 MB have arrived. The present lines give 330 MB over 90 s, about 3.67 MB/s, which means roughly 16 seconds for the last 60 MB. The connection actually needs 60 seconds. With a ten-second window the baseline at that moment is the sample from second 80, at 320 MB, so the speed is 10 MB over 10 s, exactly 1 MB/s, and the remaining time works out at 60 seconds.

I want to keep a short list of timed byte counts and measure against the oldest one still relevant. An exponentially smoothed rate would need less state, but it needs a weight that accounts for uneven update spacing, and its results are harder to state in a test. Resetting the single baseline every ten seconds is simpler still, but the speed would vanish for half a second after each reset and be noisy just after it. A sliding baseline has neither problem, and the injected clock already makes it easy to exercise.

Updates probably arrive per network buffer, which could mean hundreds a second, so I do not want to store all of them. Recording one only when the last recorded one is at least a quarter second old keeps the list to a few dozen entries, and removing from its front is then cheap. The current time and byte count are always used for the upper end of the measurement, stored or not, so thinning the samples costs no freshness in the result.

The choice of baseline needs care when updates are sparse. If I simply dropped everything older than ten seconds, an update arriving after a long silence would have nothing to compare with. So I drop the first sample only when the second is itself at least ten seconds old, which keeps the newest sample that covers the full window. After a 50-second silence the first update is measured across that silence, which is honest, and the pause stops counting once the update that ended it is ten seconds old.

Early behaviour does not change. Until the second sample reaches ten seconds of age, the baseline is the first update of the run, as now: 3,000,000 bytes gained over 2 seconds still gives 1,500,000 B/s, and nothing is reported before half a second. Clearing the samples replaces the measuring flag, both for other stages and for a falling count, and the update that follows becomes the new baseline. One difference is deliberate: if updates keep coming with an unchanged count for the whole window, the speed becomes null, where today it is an ever smaller average. If no updates come at all, Report is not called and the last value stays on display; that is a matter for the caller and I leave it alone.

Tests should drive the injected clock. They should pin the slowdown case at 1 MB/s, the unchanged 2-second case, null below half a second, null after a full window without new bytes, a measurement across a long silence, and restarts after a drop from 40 MB to 5 MB and after an intervening stage. The fraction, byte count and total passed to ProductProgress do not depend on any of this. The header comment describes the single baseline, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Turns OperationProgress updates into ProductProgress values for display. Non-download stages map
  * to a fixed Chinese status text and a stage index. Download updates carry a completed fraction
- * and a measured speed. Report keeps the current download run's start time and byte baseline
- * between calls, so its results depend on call order. The static helpers format decimal megabytes
- * and build the amount and speed/remaining-time labels.
+ * and a speed measured over the last few seconds. Report keeps recent time/byte samples of the
+ * current download run between calls, so its results depend on call order. The static helpers
+ * format decimal megabytes and build the amount and speed/remaining-time labels.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using RenteVik.Next.Application;
@@ -15,10 +16,12 @@
 public sealed class DownloadProgress
 {
     private readonly Func<double> now;
-    private double started;
-    private long startBytes;
+    // Speed covers about this many trailing seconds, so it follows the connection as it is now.
+    private const double WindowSeconds = 10;
+    // Updates closer together than this are measured but not stored, which keeps the list short.
+    private const double SampleSpacingSeconds = 0.25;
+    private readonly List<(double Time, long Bytes)> samples = new();
     private long lastBytes;
-    private bool measuring;
 
     public DownloadProgress(Func<double>? seconds = null) => now = seconds ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
 
@@ -26,7 +29,7 @@
     {
         if (progress.Stage != "DownloadPackage")
         {
-            measuring = false;
+            samples.Clear();
             // Deployment and post-install checks report stage 1; every other non-download stage,
             // including unknown names, reports stage 0.
             var completed = progress.Stage is "WindowsDeployment" or "VerifyInstalled" or "InstallationReadback";
@@ -37,13 +40,23 @@
         var bytes = progress.Bytes ?? 0; var instant = now();
         // A byte count below the previous one, such as 5 MB after 40 MB, restarts measurement from
         // that point.
-        if (!measuring || bytes < lastBytes) { started = instant; startBytes = bytes; measuring = true; }
+        if (bytes < lastBytes) samples.Clear();
         lastBytes = bytes;
-        var elapsed = instant - started;
-        // Speed stays null for the first half second; e.g. 3,000,000 bytes over 2 s past the
-        // baseline gives 1,500,000 B/s.
-        double? speed = elapsed >= 0.5 && bytes > startBytes ? (bytes - startBytes) / elapsed : null;
+        var speed = MeasureSpeed(instant, bytes);
         return new(0, "正在下载 Codex", progress.Total is > 0 ? bytes / (double)progress.Total.Value : null, progress.CanCancel, bytes, progress.Total, speed);
+    }
+
+    private double? MeasureSpeed(double instant, long bytes)
+    {
+        if (samples.Count == 0 || instant - samples[^1].Time >= SampleSpacingSeconds) samples.Add((instant, bytes));
+        // The baseline is the newest sample at least a full window old, or the first of the run.
+        // Updates further apart than the window therefore still have one to be measured against.
+        while (samples.Count > 1 && instant - samples[1].Time >= WindowSeconds) samples.RemoveAt(0);
+        var baseline = samples[0];
+        var elapsed = instant - baseline.Time;
+        // Speed stays null for the first half second and when no bytes arrived since the baseline;
+        // e.g. 3,000,000 bytes over 2 s past the baseline gives 1,500,000 B/s.
+        return elapsed >= 0.5 && bytes > baseline.Bytes ? (bytes - baseline.Bytes) / elapsed : null;
     }
 
     public static string Size(long bytes) => (bytes / 1_000_000.0).ToString("N1", CultureInfo.InvariantCulture) + " MB";
